SetData only works properly when a vertex buffer is filled once. If a later call supplies fewer vertices, some streams keep their old, longer length with stale entries at the end, while others match the new data. A second UV set of another length also survives. Passing an empty array throws after the buffer is already half updated.

After SetData, every stream present should have exactly as many entries as the data. A second UV set should stay only if its length matches. Empty data should be accepted, leaving no vertices or streams from earlier data and keeping the material. Readers take these arrays whole, so the lengths must agree.

SetData stores data.Length in vertexCount, asks the first element which components it has, and prepares one array per component. The condition for allocating is that the array is null or its Length is less than vertexCount. An array that is too long therefore passes as good enough, and only its first vertexCount entries are overwritten afterwards. The field comment admits this by saying that an array may be longer than vertexCount.

That would be harmless if every reader trimmed to the count, but the class exposes the arrays through properties and no public count sits beside them. The graphics device has a drawing path that hands VertexPosition, VertexNormal, VertexTexCoord0 and VertexColor to a Unity mesh as they are. Unity expects the per-vertex arrays of a mesh to be as long as its vertex array, so streams of different lengths are a real fault and not just wasted memory.

The lengths can diverge easily. Suppose the first call passes 100 elements with a position only, and the next passes 40 elements with a position and a normal. Under the present condition vertexPosition has Length 100, which is not less than 40, so it is kept; vertexNormal is null, so it is created with 40 entries. The buffer now offers 100 positions, 60 of them left over from the first call, next to 40 normals. With an exact length rule both arrays have 40 entries and nothing old remains.

The empty array is the other gap. With data.Length at 0, vertexCount becomes 0 and then data[0] throws an IndexOutOfRangeException. By then the count has changed while the streams still hold the earlier vertices, so a caller that catches the exception is left with an inconsistent buffer. A frame with nothing to draw is an ordinary thing for a dynamic buffer, and it should simply yield a buffer with no vertices.

For empty data I have to decide what the streams become. I could ask default(T) which components it has and create zero-length arrays, but that relies on every vertex struct answering sensibly from a zeroed value, which I would have to check. In this class null already means that a stream is absent, and the drawing code tests for null before it uses each stream, so null is the safer result. I still use default(T) to initialise the local, but never question it: the any flag short-circuits every component call. The material has no element to come from either, so it keeps its current value. The copy loop needs no special case, because it runs zero times when vertexCount is 0.

The second UV set needs its own rule. SetData never fills it, and today it leaves it alone whatever its length. Its mere presence matters, because the dual-texture drawing path chooses between two material identifiers by testing VertexTexCoord1 for null. Clearing it on every SetData would be simple, but a caller may fill it through LockUv1 first and supply the rest through SetData with the same number of vertices, and that combination should go on working. So I drop it only when its length differs from the new count. A set of 100 entries disappears when 40 vertices arrive and survives when 100 arrive.

For the other four streams the rule is identical: null when absent, the existing array when its length is exact, a new one otherwise. Written out in place, that is the same nested block four times, and the present fault sits in each copy. A small private generic method, FitStream, states the rule once and leaves SetData with one line per stream. I considered Array.Resize, which also gives an exact length, but it copies old contents that are about to be overwritten, and it does not cover the absent case.

The cost is that a buffer whose vertex count changes from call to call allocates more often than today, since a longer array is no longer reused. The alternative is to keep the spare capacity and have each reader trim by the count, but that means publishing the count and changing every reader, and the mesh path would probably have to build trimmed copies anyway. The Lock methods already reallocate on any mismatch, so SetData merely joins them. Calls with a steady count still reuse their arrays.

Three comments become false and have to follow: the one on the fields about arrays longer than vertexCount, the one in LockPosition that contrasts it with SetData, and the one in LockUv1 that says SetData leaves the second set untouched.

Tests should pin down the shrinking case with a stream that first appears in the second call, checking that both lengths are 40. They should check that a repeated call with the same count returns the same array instance, that empty data after a filled call yields null streams and the previous MaterialID, and that empty data on a fresh buffer does not throw. For LockUv1, one case with a matching count and one with a different count are enough.

@@ -18,8 +18,8 @@
 		// MeshDataを作るようの頂点バッファ
 		private int vertexCount;
 		/// <summary>
-		/// After SetData reuses a larger array, an array may be longer than vertexCount, which
-		/// gives the number of valid entries; a null array means the stream is absent.
+		/// After SetData every array that is present has exactly vertexCount entries; a null
+		/// array means the stream is absent.
 		/// </summary>
 		private Ui.Vector3[] vertexPosition;
 		private Ui.Vector3[] vertexNormal;
@@ -101,57 +101,38 @@
 			}
 		}
 
-		/// <param name="data">Data.</param>
+		// Returns null for an absent stream, otherwise an array of exactly vertexCount entries,
+		// reusing the given one when its length already fits.
+		private TElement[] FitStream<TElement>(TElement[] stream, bool present)
+		{
+			if (!present)
+				return null;
+			if (stream != null && stream.Length == vertexCount)
+				return stream;
+			return new TElement[vertexCount];
+		}
+
+		/// <param name="data">Data. May be empty, which leaves the buffer without vertices.</param>
 		public void SetData<T>(T[] data)
 			where T : struct, IVertexComponents
 		{
 			vertexCount = data.Length;
 
-			// data needs at least one element, because the first one alone decides the material
-			// and which streams are allocated; components that only later elements have are not
-			// copied.
-			T sample = data[0];
-			materialId = sample.MaterialID;
-
-			if (sample.HasPosition())
-			{
-				// Grows only when too short, so a larger array from an earlier call is reused.
-				if (vertexPosition == null || vertexPosition.Length < vertexCount)
-					vertexPosition = new Ui.Vector3[vertexCount];
-			}
-			else
-			{
-				// An absent stream is set to null so that the copy loop and the properties skip
-				// it.
-				vertexPosition = null;
-			}
-			if (sample.HasNormal())
-			{
-				if (vertexNormal == null || vertexNormal.Length < vertexCount)
-					vertexNormal = new Ui.Vector3[vertexCount];
-			}
-			else
-			{
-				vertexNormal = null;
-			}
-			if (sample.HasTexCoord(0))
-			{
-				if (vertexTexCoord0 == null || vertexTexCoord0.Length < vertexCount)
-					vertexTexCoord0 = new Ui.Vector2[vertexCount];
-			}
-			else
-			{
-				vertexTexCoord0 = null;
-			}
-			if (sample.HasColor())
-			{
-				if (vertexColor == null || vertexColor.Length < vertexCount)
-					vertexColor = new Ui.Color32[vertexCount];
-			}
-			else
-			{
-				vertexColor = null;
-			}
+			// The first element alone decides the material and which streams exist; components
+			// that only later elements have are not copied. Empty data has no first element, so
+			// these streams become absent and the material stays as it was.
+			bool any = vertexCount > 0;
+			T sample = any ? data[0] : default(T);
+			if (any)
+				materialId = sample.MaterialID;
+
+			vertexPosition = FitStream(vertexPosition, any && sample.HasPosition());
+			vertexNormal = FitStream(vertexNormal, any && sample.HasNormal());
+			vertexTexCoord0 = FitStream(vertexTexCoord0, any && sample.HasTexCoord(0));
+			vertexColor = FitStream(vertexColor, any && sample.HasColor());
+			// A second UV set of another length cannot belong to these vertices.
+			if (vertexTexCoord1 != null && vertexTexCoord1.Length != vertexCount)
+				vertexTexCoord1 = null;
 
 			for (int i = 0; i < vertexCount; ++i)
 			{
@@ -186,7 +167,7 @@
 		/// <param name="vertexCount">Vertex count.</param>
 		public Ui.Vector3[] LockPosition(int vertexCount)
 		{
-			// Unlike SetData, any length mismatch reallocates, so the returned array holds exactly
+			// As in SetData, any length mismatch reallocates, so the returned array holds exactly
 			// vertexCount entries and its earlier contents are lost.
 			if(vertexPosition == null || vertexPosition.Length != vertexCount)
 			{
@@ -218,7 +199,8 @@
 		/// <param name="vertexCount">Vertex count.</param>
 		public Ui.Vector2[] LockUv1(int vertexCount)
 		{
-			// The second UV set is filled only through this method; SetData leaves it untouched.
+			// The second UV set is filled only through this method; SetData keeps it when its
+			// length equals the new vertex count and drops it otherwise.
 			if(vertexTexCoord1 == null || vertexTexCoord1.Length != vertexCount)
 			{
 				vertexTexCoord1 = new Ui.Vector2[vertexCount];
